When the device answers with something other than what was asked, the checks for signal search, plain command status, standard settings, output tests and ultrasound parameters each throw one fixed sentence. It says the reply is about something else, but not what arrived. A late answer about another output then looks the same as an answer to an entirely different command. These errors should keep their present wording and go on to say which part of the reply disagreed first, with the received and the expected value. Which replies are accepted or rejected must not change.

All five checks have the same shape. Each compares a few leading bytes of the reply with what the request implies, joins the comparisons with `||`, and throws `UrmProtocolException` with a constant string. At the moment of the throw the code has just read the byte that disagrees, and it lets the value go. The text that comes out, such as "ответ не об этом выходе", is correct but tells the reader nothing that separates one cause from another.

That matters because the causes call for different responses. If the group byte is wrong, the reply belongs to another command altogether. If only the last compared byte is wrong, the exchange is basically working and the reply is probably a stale one for a neighbouring output, section or parameter. Today, telling these apart means capturing the raw bytes some other way. The two numbers that would settle it are already in hand, so the message is the natural place for them.

Take `RequireOutputTest` with output 4 and a reply of 3, 5, 2, 0. Group 3 and subgroup 5 match, byte 2 holds 2 instead of 4, and the present lines throw "ответ не об этом выходе". A reply starting with 2 produces exactly the same sentence. With the new lines the first case reads "ответ не об этом выходе: выход 2 вместо 4", and the second reads "ответ не об этом выходе: группа 2 вместо 3".

The ultrasound check gains even more, because it covers four bytes. Suppose `RequireUltrasound` expects action 1 and parameter 7, and the reply is 3, 4, 0, 0, 7. The parameter is right, yet the reply is about a different action. Now it throws "ответ не о параметре УЗ-тракта", which points a reader at the parameter, the one thing that is not at fault. Afterwards the same sentence continues with ": действие 0 вместо 1".

I could build a longer string inside each of the five conditions, but a joined `||` does not remember which operand was true, so every check would have to be split into separate comparisons with separate throws. One private helper, `RequireEcho`, is smaller. It takes the existing sentence and a list of field name, offset and expected byte, and throws at the first disagreement. Each check then becomes a short table of what it expects, which is also easier to hold against a protocol description.

I also consider putting every compared byte, or the whole reply, into the message. I decide against it because of short replies. The `||` chain stops reading as soon as one comparison fails, so a one-byte reply with a wrong group is rejected as a mismatch without touching the later offsets. Collecting all the bytes first would read past that point, and `UrmPayloadReader.ReadByte` probably throws its own error there. Walking the fields in order and stopping at the first difference keeps the same reads in the same sequence, so the same replies fail for the same reason.

For that reason the order of the entries has to follow the present order of the comparisons exactly: group, subgroup, then whatever each check adds. In the standard settings and output test checks the status byte is still read only after all the fields match, so a reply to something else never gets reported as a device status. The early acceptance for output 5 also stays behind the field comparison. The ultrasound check keeps ignoring byte 2, as its comment says, and I leave that alone because whether that byte should be judged is a question about the device, not about wording.

What callers notice is limited to the text. The exception type is the same, and the old sentence stays at the front, so anything that looks for it at the start of the message still finds it. Code comparing the whole message for equality would stop matching. I think that is unlikely, but it is worth a search before merging. The services that run output tests, signal search and ultrasound writes call these methods for their effect and pass the same arguments as before, so no signature needs to move.

The field names are Russian, like the sentences they extend, and in the nominative, so "подгруппа 5 вместо 4" or "раздел 1 вместо 2" reads naturally after the colon. The parameters are value tuples in a `params` array. That allocates a small array per check, which should not matter next to a request to a device. The literal expected values fit the byte element of the tuple, so no casts are needed.

Tests should pin one mismatch per check with its complete message, including the ultrasound case where the parameter agrees and the action does not. A reply with two wrong fields should name only the earlier one. A one-byte reply with a wrong group should still give the mismatch message rather than a length error. Finally, a fully matching reply with status 0 should pass silently, and output 5 should pass with a nonzero byte 3, to show that acceptance has not moved.

@@ -113,12 +113,10 @@
     public static void RequireSignalSearch(byte[] payload)
     {
         // A search reply is recognised by group 3, subgroup 4 and the search action at byte 3.
-        if (UrmPayloadReader.ReadByte(payload, 0) != 3
-            || UrmPayloadReader.ReadByte(payload, 1) != UltrasoundSubgroup
-            || UrmPayloadReader.ReadByte(payload, 3) != UltrasoundSearchAction)
-        {
-            throw new UrmProtocolException("ответ не о поиске сигнала");
-        }
+        RequireEcho(payload, "ответ не о поиске сигнала",
+            ("группа", 0, 3),
+            ("подгруппа", 1, UltrasoundSubgroup),
+            ("действие", 3, UltrasoundSearchAction));
     }
 
     // Ответ: группа (0-й байт), подгруппа (1-й), статус (2-й).
@@ -127,11 +125,9 @@
     {
         // Group and subgroup are checked before the status, so a reply to another command never
         // surfaces as a device status message.
-        if (UrmPayloadReader.ReadByte(payload, 0) != group
-            || UrmPayloadReader.ReadByte(payload, 1) != subgroup)
-        {
-            throw new UrmProtocolException("ответ не об этой команде");
-        }
+        RequireEcho(payload, "ответ не об этой команде",
+            ("группа", 0, group),
+            ("подгруппа", 1, subgroup));
         byte status = UrmPayloadReader.ReadByte(payload, 2);
         if (status != 0)
         {
@@ -144,12 +140,10 @@
         byte[] payload, byte subgroup, byte section)
     {
         // For standard settings the group is always 2, and byte 3 must echo the requested section.
-        if (UrmPayloadReader.ReadByte(payload, 0) != 2
-            || UrmPayloadReader.ReadByte(payload, 1) != subgroup
-            || UrmPayloadReader.ReadByte(payload, 3) != section)
-        {
-            throw new UrmProtocolException("ответ не о стандартных настройках");
-        }
+        RequireEcho(payload, "ответ не о стандартных настройках",
+            ("группа", 0, 2),
+            ("подгруппа", 1, subgroup),
+            ("раздел", 3, section));
         byte status = UrmPayloadReader.ReadByte(payload, 2);
         if (status != 0)
         {
@@ -161,12 +155,10 @@
     public static void RequireOutputTest(byte[] payload, byte output)
     {
         // In output test replies, byte 2 echoes the output number, so the status moves to byte 3.
-        if (UrmPayloadReader.ReadByte(payload, 0) != 3
-            || UrmPayloadReader.ReadByte(payload, 1) != 5
-            || UrmPayloadReader.ReadByte(payload, 2) != output)
-        {
-            throw new UrmProtocolException("ответ не об этом выходе");
-        }
+        RequireEcho(payload, "ответ не об этом выходе",
+            ("группа", 0, 3),
+            ("подгруппа", 1, 5),
+            ("выход", 2, output));
         // Replies for output 5 are accepted on group, subgroup and output match alone.
         if (output == 5)
         {
@@ -182,11 +174,29 @@
     static void RequireUltrasound(byte[] payload, byte action, byte parameter)
     {
         // The action is echoed at byte 3 and the parameter at byte 4; byte 2 is not compared here.
-        if (UrmPayloadReader.ReadByte(payload, 0) != 3
-            || UrmPayloadReader.ReadByte(payload, 1) != 4
-            || UrmPayloadReader.ReadByte(payload, 3) != action
-            || UrmPayloadReader.ReadByte(payload, 4) != parameter)
-            throw new UrmProtocolException("ответ не о параметре УЗ-тракта");
+        RequireEcho(payload, "ответ не о параметре УЗ-тракта",
+            ("группа", 0, 3),
+            ("подгруппа", 1, 4),
+            ("действие", 3, action),
+            ("параметр", 4, parameter));
+    }
+
+    /// <summary>Сверка полей ответа с запросом; в ошибке — первое несовпавшее поле.</summary>
+    static void RequireEcho(
+        byte[] payload, string message,
+        params (string Field, int Offset, byte Expected)[] echo)
+    {
+        // Fields are read in order and only up to the first mismatch, so a short reply to another
+        // command is still reported as a mismatch.
+        foreach ((string field, int offset, byte expected) in echo)
+        {
+            byte received = UrmPayloadReader.ReadByte(payload, offset);
+            if (received != expected)
+            {
+                throw new UrmProtocolException(
+                    $"{message}: {field} {received} вместо {expected}");
+            }
+        }
     }
 
     /// <summary>
